The two `ChooseDestination` overloads in the manual upload screen are near copies of each other. Each pushes the album selection screen and wires up its title, callback, starting folder and Closed handler. Each callback then fetches the user preferences, creates an upload transfer task, computes an MD5 checksum for every file with its own try/catch, stores the rows, opens the transfers window and announces the queue change.

A fix to either path has to be made twice and can easily drift. Please fold the shared steps into one place. Queued transfers, checksums, screen configuration and the order of these steps must stay exactly as they are now.

Today the file-picking overload of `ChooseDestination` pushes "AlbumSelectionVC", builds an async callback, casts `CurrentViewController` to `AlbumSelectionViewController`, and configures that screen. It sets the title bar, the callback and the starting folder, then attaches `AlbumSelection_Closed`. The folder overload repeats the same sequence, except that it first calls `SetOnlyFolders` and `EnableFolderSelection`. Both callbacks then run the same tail: `GetCurrentUserPrefs`, `AddTransferTask("", TransferType.Upload, false, -1, userPrefs.UserEmail)`, a loop that opens each file, runs `GetMd5Checksum` inside a swallowing try/catch and awaits `AddFileToTransfer`, and finally `OpenTransfersWindow` and the `TransfersQueueUpdatedMessage` send. Only two things really differ: how each `FileToTransfer` comes into being, and how its remote location is filled in.

The duplication has a cause. The file overload starts from bare paths, so it builds a fresh `FileToTransfer` inside the loop, with `TransferTaskId` and `User` set in the initializer. The folder overload already receives ready-made transfers and mutates them. Because the objects are produced so differently, the bookkeeping around them was copied instead of shared. The two copies have already drifted in small ways. One keeps the checksum in a local that starts as null. The other assigns `f.Checksum` only after a successful read. One opens `new FileInfo(x)` and the other opens `Path.Combine(f.LocalFolderPath, f.FileName)`.

I plan two private helpers. The first, `ShowDestinationSelection`, takes the callback and a `foldersOnly` flag. It performs the push, the cast and the configuration calls in the same order as today, calling `SetOnlyFolders` and `EnableFolderSelection` first only when the flag is set. The second, `QueueUploadAsync`, takes an `IEnumerable<FileToTransfer>`. It creates the transfer task, then for each transfer computes the checksum, sets `TransferTaskId` and `User`, and stores the row. After that it opens the transfers window and sends the message. Each overload then keeps only what is specific to it: its empty-selection check, its callback, and in that callback the code that produces the transfers.

I considered an alternative suggested by how the file callback builds its objects: pass both overloads a factory that receives the task id and the user. But the folder objects already exist, and that design would force them through an artificial factory. It is simpler to let the helper stamp the task id and user on whatever it is given. For the file path, the transfers become a `Select` projection over `imgFiles`. The initializer keeps every other field exactly as it stands: `FileToSyncId` and `FolderToSyncId` at -1, the four remote and database fields null, the album id, `CreatedDate = DateTime.UtcNow`. The projection drops only `TransferTaskId`, `User` and `Checksum`, which the helper now fills.

The checksum needs care so that both behaviours survive. The helper assigns `f.Checksum` only when `GetMd5Checksum` returns, which is exactly what the folder loop does. A folder transfer whose file cannot be opened therefore keeps whatever checksum `CreateTransfersForFolder` gave it. For a picked file, the new object starts with no checksum, so a file that cannot be opened still ends up with null, as the old local variable gave it. The path also matches. The file projection sets `LocalFolderPath = file.Directory.FullName` and `FileName = file.Name`, so `Path.Combine` rebuilds `file.FullName`. That is the same path `new FileInfo(x).OpenRead()` opened before.

Take picks of "/tmp/pics/photo.JPG" and "/tmp/pics/notes.txt". Under the present lines the filter keeps only photo.JPG. The loop hashes /tmp/pics/photo.JPG and stores one row with FileName "photo.JPG", LocalFolderPath "/tmp/pics", the first album's id and the new task id. Under the new lines the same filter runs lazily inside the helper's loop. The projection yields one object with the same FileName, folder and album id. The helper hashes Path.Combine("/tmp/pics", "photo.JPG"), which is the same file, and stamps the same task id and user before storing.

The file callback also carries a line that appends `albumSelection[0].Label` to `destinationPath` and never uses the result. Its only real effect is to throw when `albumSelection` is empty, before any user preferences or transfer task are touched. I replace it with reading `albumSelection[0].Id` into a local that the projection uses. This keeps the early failure in the same position, right after `PopToRootViewController`. If I removed the line outright, an empty selection would first create an empty transfer task and only then fail inside the loop. The comment that says `albumSelection` needs at least one entry stays true.

For the folder path, the remote folder merge has to move out of the shared loop, because the helper must not know about it. I run a short loop over `transfers` that prefixes each `RemoteFolderPath` with the destination and the separator, then hand the list to the helper. Take a destination of "/root/", a selected folder "Photos" and a transfer path "Trip/Day1". The present lines store "/root/Photos<-|#|->Trip/Day1", and so do the new ones, since the concatenation is unchanged. When no folder is selected, the `if` still leaves `destinationPath` as received.

One ordering difference comes with this. The merge now happens before the preferences and task are fetched rather than interleaved with each insert. The list belongs to this callback's closure and nothing reads it afterwards, so if those calls fail it only means the in-memory objects carry the merged path a little earlier. No stored row differs. The fields the helper sets and the merge touch are disjoint, so their relative order does not matter either.

The push also moves. It used to come before the callback was created and now comes inside the helper, after it. Creating the lambda has no side effects, so the screen stack sees the same push followed by the same cast. The comment explaining why the push must precede the cast moves into the helper with it. The SafeFireAndForget comment moves too, reworded slightly because it now lets the caller's method return.

The callbacks remain async lambdas stored as `Action`, so they still run as async void. Awaiting `QueueUploadAsync` inside them means any exception from the helper surfaces in the callback exactly where the inline code used to throw. `QueueUploadAsync` returns `Task`, and the file does not yet import `System.Threading.Tasks`, so that import is needed.

The public surface stays as it is. Both `ChooseDestination` signatures are unchanged, `AlbumSelection_Closed` is untouched, and the controller is still what the app delegate casts `CurrentViewController` to when it reaches this screen. The file overload's summary says the callback's loop re-runs the lazy query. That loop now lives in the helper, so I reword it to speak of the upload loop, which is still accurate because the projection enumerates `imgFiles` again.

A test should pin down several things. The rows stored for a set of picked files must match today's field by field. A picked file that cannot be read must get a null checksum, and an unreadable folder file must keep its prior checksum. The folder path must keep the merged remote path format. The selection screen must receive `SetOnlyFolders` and `EnableFolderSelection` only for folder uploads, and always before the title and callback. An empty album selection must fail before any transfer task is created.

With these helpers, the two callbacks shrink to their real differences. Future fixes to checksum handling or to the final notification then happen in one spot instead of two parallel copies.

@@ -24,6 +24,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Messaging;
 
 namespace Lorvevo.Mac
@@ -143,7 +144,7 @@
 		/// <summary>
 		/// Keeps only non-null paths whose lowercased extension is in the image extension list, so
 		/// photo.JPG counts as .jpg while notes.txt is dropped. The query is lazy: Count() runs it
-		/// here, and the callback's loop runs it again over the captured list.
+		/// here, and the upload loop runs it again over the captured list.
 		/// </summary>
 		public void ChooseDestination(List<string> files)
 		{
@@ -153,10 +154,6 @@
 				SettingsWindowController.ShowInfoPopup(DesktopStrings.error, DesktopStrings.manual_mode_no_image_files);
 				return;
 			}
-
-			// The push has to come first, because the cast below reads the new screen from
-			// CurrentViewController.
-			SettingsWindowController.PushViewController("AlbumSelectionVC");
 
 			// Stored as an Action, this async lambda runs as async void once a destination is
 			// chosen, after the button handler's try/finally has ended. It gives every file the
@@ -164,59 +161,28 @@
 			Action<string, List<AlbumColumn>, List<FolderColumn>> callback = async (string destinationPath, List<AlbumColumn> albumSelection, List<FolderColumn> folderSelection) =>
 			{
 				SettingsWindowController.PopToRootViewController();
-				destinationPath += albumSelection[0].Label;
-
-				var userPrefs = await AppDelegate.GetCurrentUserPrefs();
-				int transferTaskId = await AppDelegate.Database.AddTransferTask("", TransferType.Upload, false, -1, userPrefs.UserEmail);
-
-				foreach (var x in imgFiles)
+				var albumId = albumSelection[0].Id;
+
+				await QueueUploadAsync(imgFiles.Select(x =>
 				{
-					// A file that cannot be opened keeps a null checksum and is still queued.
-					string checksum = null;
 					var file = new FileInfo(x);
-					try
+					return new FileToTransfer()
 					{
-						using var fs = file.OpenRead();
-						checksum = Lorvevo.Utils.GetMd5Checksum(fs);
-						fs.Close();
-					}
-					catch (Exception)
-					{
-					}
-
-					var f = new FileToTransfer()
-					{
-						TransferTaskId = transferTaskId,
 						FileToSyncId = -1,
 						FolderToSyncId = -1,
-						User = userPrefs.UserEmail,
 						FileName = file.Name,
-						Checksum = checksum,
 						LocalFolderPath = file.Directory.FullName,
 						RemoteFolderPath = null,
 						RemoteAlbumName = null,
-						RemoteAlbumId = albumSelection[0].Id,
+						RemoteAlbumId = albumId,
 						RemoteFileId = null,
 						DatabasePath = null,
 						CreatedDate = DateTime.UtcNow
 					};
-					await AppDelegate.Database.AddFileToTransfer(f);
-				}
-
-				AppDelegate.OpenTransfersWindow();
-
-				// Notifies registered recipients that the transfer queue changed, after all rows
-				// are stored.
-				WeakReferenceMessenger.Default.Send(new TransfersQueueUpdatedMessage());
+				}));
 			};
 
-			var destinationSelectionVC = (AlbumSelectionViewController)SettingsWindowController.CurrentViewController;
-			destinationSelectionVC.SetTitleBar(DesktopStrings.album_selection_select_destination);
-			destinationSelectionVC.SetSelectedCallback(callback);
-			// SafeFireAndForget lets this method return while the starting-folder load is still
-			// running.
-			destinationSelectionVC.SetStartingFolder(null).SafeFireAndForget();
-			destinationSelectionVC.Closed += AlbumSelection_Closed;
+			ShowDestinationSelection(callback, false);
 		}
 
 
@@ -231,8 +197,6 @@
 				SettingsWindowController.ShowInfoPopup(DesktopStrings.error, DesktopStrings.manual_mode_no_image_files);
 				return;
 			}
-
-			SettingsWindowController.PushViewController("AlbumSelectionVC");
 
 			Action<string, List<AlbumColumn>, List<FolderColumn>> callback = async (string destinationPath, List<AlbumColumn> albumSelection, List<FolderColumn> folderSelection) =>
 			{
@@ -242,42 +206,76 @@
 					destinationPath += folderSelection[0].Label;
 				}
 
-				var userPrefs = await AppDelegate.GetCurrentUserPrefs();
-				int transferTaskId = await AppDelegate.Database.AddTransferTask("", TransferType.Upload, false, -1, userPrefs.UserEmail);
-
+				// For example, a destination of /root/ with folder Photos and a transfer path
+				// of Trip/Day1 yields /root/Photos<-|#|->Trip/Day1.
 				foreach (var f in transfers)
 				{
-					try
-					{
-						using var fs = new FileInfo(Path.Combine(f.LocalFolderPath, f.FileName)).OpenRead();
-						var checksum = Lorvevo.Utils.GetMd5Checksum(fs);
-						f.Checksum = checksum;
-						fs.Close();
-					}
-					catch(Exception)
-					{
-					}
-
-					f.TransferTaskId = transferTaskId;
-					f.User = userPrefs.UserEmail;
-					// For example, a destination of /root/ with folder Photos and a transfer path
-					// of Trip/Day1 yields /root/Photos<-|#|->Trip/Day1.
 					f.RemoteFolderPath = destinationPath + "<-|#|->" + f.RemoteFolderPath; //merge destination storage folder and transfer folder
-					await AppDelegate.Database.AddFileToTransfer(f);
-				}
-
-				AppDelegate.OpenTransfersWindow();
-
-				WeakReferenceMessenger.Default.Send(new TransfersQueueUpdatedMessage());
+				}
+
+				await QueueUploadAsync(transfers);
 			};
 
+			ShowDestinationSelection(callback, true);
+		}
+
+		/// <summary>
+		/// Pushes the album selection screen and hands it the callback; folder uploads limit it to
+		/// folders with folder selection enabled. When the screen raises Closed, it is popped.
+		/// </summary>
+		void ShowDestinationSelection(Action<string, List<AlbumColumn>, List<FolderColumn>> callback, bool foldersOnly)
+		{
+			// The push has to come first, because the cast below reads the new screen from
+			// CurrentViewController.
+			SettingsWindowController.PushViewController("AlbumSelectionVC");
+
 			var destinationSelectionVC = (AlbumSelectionViewController)SettingsWindowController.CurrentViewController;
-			destinationSelectionVC.SetOnlyFolders();
-			destinationSelectionVC.EnableFolderSelection();
+			if (foldersOnly)
+			{
+				destinationSelectionVC.SetOnlyFolders();
+				destinationSelectionVC.EnableFolderSelection();
+			}
 			destinationSelectionVC.SetTitleBar(DesktopStrings.album_selection_select_destination);
 			destinationSelectionVC.SetSelectedCallback(callback);
+			// SafeFireAndForget lets the caller return while the starting-folder load is still
+			// running.
 			destinationSelectionVC.SetStartingFolder(null).SafeFireAndForget();
 			destinationSelectionVC.Closed += AlbumSelection_Closed;
+		}
+
+		/// <summary>
+		/// Creates one upload transfer task and stores every transfer under it with the current user
+		/// and the MD5 checksum of its local file, then opens the transfers window.
+		/// </summary>
+		async Task QueueUploadAsync(IEnumerable<FileToTransfer> transfers)
+		{
+			var userPrefs = await AppDelegate.GetCurrentUserPrefs();
+			int transferTaskId = await AppDelegate.Database.AddTransferTask("", TransferType.Upload, false, -1, userPrefs.UserEmail);
+
+			foreach (var f in transfers)
+			{
+				// A file that cannot be opened keeps the checksum it already had (null for a
+				// picked file) and is still queued.
+				try
+				{
+					using var fs = new FileInfo(Path.Combine(f.LocalFolderPath, f.FileName)).OpenRead();
+					f.Checksum = Lorvevo.Utils.GetMd5Checksum(fs);
+					fs.Close();
+				}
+				catch (Exception)
+				{
+				}
+
+				f.TransferTaskId = transferTaskId;
+				f.User = userPrefs.UserEmail;
+				await AppDelegate.Database.AddFileToTransfer(f);
+			}
+
+			AppDelegate.OpenTransfersWindow();
+
+			// Notifies registered recipients that the transfer queue changed, after all rows
+			// are stored.
+			WeakReferenceMessenger.Default.Send(new TransfersQueueUpdatedMessage());
 		}
 
 		/// <summary>
